A print request accepts any setting, whatever its printer supports. A caller can ask for stapling, duplex, an output tray, an account code or a PIN on a printer without that capability, and nothing in the request says so. Each caller has to work out for itself which settings depend on which capability.

We want a request to report which capabilities it needs that its printer lacks, and to allow the same question about any other printer. Callers should also be able to put the settings behind one capability back to their defaults. Setters and fresh requests must behave as they do today.

The two halves of this question already exist, but nothing joins them. Printer has a Capability enum with Duplex, OutputBin, Account, Pin and Staple, and HasCapability answers for one of those at a time. PrintRequest holds the settings a user picks. Its own comment says that every property is a plain field with no checks, and that nothing tests a setting such as Staple or AccountCode against the HasCapability result.

The awkward part for a caller is the mapping between the two vocabularies. Staple on the request and Staple in the enum line up by name, but Duplexing is an enum with four values, OutputTray has several trays, and AccountCode and SecurityPin are a string and a number. Someone has to decide that SingleSided does not need a duplex unit while LongEdgeBinding does. Today that decision falls to each caller, and two callers can easily decide differently.

The knowledge belongs next to the settings, so I give PrintRequest a NeedsCapability method that takes a Capability and answers from the current field values. Duplex is needed for LongEdgeBinding and ShortEdgeBinding only. OutputBin is needed for any OutputTray other than Default. Account is needed when AccountCode is neither null nor empty, Pin when SecurityPin is not zero, and Staple when the Staple flag is set.

The comparison itself goes on Printer as GetUnsupportedCapabilities, taking a request. It walks the enum, keeps each capability that the request needs and HasCapability denies, and returns them as a list. PrintRequest gets a parameterless method of the same name that passes itself to its own printer. With the work on the printer's side, a caller can hold one request up against several printers, for instance to offer only the suitable ones, without assigning the request's Printer property back and forth.

I consider putting the check in the setters, so that setting Staple on an unsuitable printer fails at once. That is wrong for this class. Printer is itself a settable property, so a request can be filled in first and pointed at a printer later, and a setter would judge against the wrong printer or against none. It would also make assignments that succeed today start throwing. A question that is asked on demand avoids both problems.

A plain yes or no would be smaller, but less useful. A caller that gets false still has to find out which option is at fault before it can tell the user anything. A list of Capability values gives the yes or no through its count and names the culprits as well. It comes out in enum order, because Enum.GetValues returns values sorted by their number and the members are numbered in the order they are written. I keep that order as it is and only document each member, so the numeric values do not move.

Once a caller knows that an option is unsupported, the next thing it probably wants is to proceed without it. ClearCapability does this for one capability. It puts Duplexing back to Default, or OutputTray back to Default together with a MailBoxNumber of zero, or AccountCode to null, SecurityPin to zero, or Staple to false. These are the values the fields hold in a fresh request, where the CreateRequest comment says that only Printer, Size and SourceTray are seeded. I do not offer a method that drops everything unsupported in one go, because whether an unstapled copy or a job without its account code is acceptable is a decision for the caller, option by option.

Take a request whose Duplexing is LongEdgeBinding and whose Staple is true, on a printer of a type that HasCapability does not name in any case. The comment there says such a type supports nothing, Duplex included. Today the request simply holds both settings and offers no hint. With the new method it returns a list of Duplex followed by Staple. After ClearCapability with Staple, the same call returns only Duplex, and after clearing Duplex too, the list is empty.

The opposite case is a request straight from CreateRequest. Duplexing and OutputTray are Default, and the account code, PIN and staple flag keep their default values of null, zero and false. NeedsCapability answers false for all five, so the list is empty for every printer, even one that supports nothing. That matters, because a check that complained about an untouched request would be useless, and I state it in the CreateRequest comment.

SingleSided deserves a separate look. It is an explicit choice and differs from Default, so a test for anything other than Default would report Duplex as missing on a printer that is perfectly able to print one side. That is why the duplex test names the two binding values instead of excluding Default. OutputTray goes the other way: each value besides Default picks a particular destination, so excluding Default is the right test there.

FinisherStapler is the one value I am less sure about. It is an output tray, so it needs OutputBin, and I leave Staple tied to the Staple flag alone. One could argue that the tray implies a stapling finisher. But then clearing Staple would have to change the tray as well, and one setting would answer to two capabilities. Keeping one capability per setting makes both the report and the clearing predictable, and the comments on the enum members say exactly which setting counts.

Some settings stay outside the check. Size, SourceTray, Quality and the rest have no member in Capability, so the printer has no answer to compare them with, and I do not invent one. A request without a printer cannot be compared either. The parameterless method then fails with a NullReferenceException, and its comment says that Printer must be set first. Document.Print reads the printer's ID from the request, so a request without a printer is no use for printing anyway.

Printing itself stays as it is. Document.Print takes a PrintRequest, looks for the MailBox tray and packs the account code, and nothing there has to know about the new methods. Refusing unsupported requests at that point would change the outcome for callers who print today with a setting the device probably ignores, so the check remains something they opt into. The only new dependency is System.Collections.Generic for the list. The comment on the PrintRequest properties needs new wording, since it claims that nothing compares settings with HasCapability; the setters still check nothing, and it should keep saying that.

Tests should pin down the mapping first: SingleSided needs nothing, both binding values need Duplex, every tray but Default needs OutputBin, and an empty account code counts the same as null. Then they should cover the comparison: an empty list for an untouched request, the enum order when several options are missing, and a supported option never appearing in the list. Asking a second printer about a request should leave the request's own Printer alone. Finally, clearing one capability should reset its own settings, MailBoxNumber included for OutputBin, and leave the others untouched.

@@ -4,8 +4,10 @@
  * held by the base class. HasCapability decides support from PrinterType alone. CreateRequest
  * starts a PrintRequest from the printer's stored default size and source tray.
  * ConvertAccountCodeToBytes is static and packs a decimal account code into a fixed 8-byte array,
- * one digit per nibble.
+ * one digit per nibble. GetUnsupportedCapabilities compares the settings of a print request with
+ * what a printer supports; PrintRequest itself knows which setting needs which capability.
  */
+using System.Collections.Generic;
 using System.Data;
 using WelleTec.Api.Common;
 using static WelleTec.Api.Common.RFApi32;
@@ -67,7 +69,16 @@
 
 		public enum Capability
 		{
-			Duplex, OutputBin, Account, Pin, Staple
+			/// <summary>Needed when Duplexing is LongEdgeBinding or ShortEdgeBinding.</summary>
+			Duplex,
+			/// <summary>Needed when OutputTray is anything but Default.</summary>
+			OutputBin,
+			/// <summary>Needed when AccountCode is neither null nor empty.</summary>
+			Account,
+			/// <summary>Needed when SecurityPin is not 0.</summary>
+			Pin,
+			/// <summary>Needed when the Staple setting is true.</summary>
+			Staple
 		}
 		/// <summary>
 		/// The answer depends only on PrinterType, not on anything reported by the device. For
@@ -121,6 +132,26 @@
 			return false;
 		}
 		//=========================================================================
+		/// <summary>
+		/// Lists the capabilities that the request needs and this printer does not have, in the
+		/// order of the Capability enum. The list is empty when the printer supports every setting
+		/// of the request. The request's own Printer is neither used nor changed, so one request
+		/// can be compared with several printers.
+		/// </summary>
+		public List<Capability> GetUnsupportedCapabilities(PrintRequest request)
+		{
+			List<Capability> unsupported = new List<Capability>();
+
+			foreach (Capability c in System.Enum.GetValues(typeof(Capability)))
+			{
+				if (request.NeedsCapability(c) && !HasCapability(c))
+				{
+					unsupported.Add(c);
+				}
+			}
+			return unsupported;
+		}
+		//=========================================================================
 		public class PrintRequest
 		{
 			public enum EPageSelection
@@ -182,8 +213,10 @@
 			}
 
 			/// <summary>
-			/// Every property of PrintRequest is a plain field with no checks. Nothing here tests a
-			/// setting such as Staple or AccountCode against the printer's HasCapability result.
+			/// Every property of PrintRequest is a plain field with no checks, so a setter accepts
+			/// a value that the printer does not support. Settings such as Staple or AccountCode
+			/// are compared with the printer's HasCapability result only when
+			/// GetUnsupportedCapabilities is called.
 			/// </summary>
 			private Printer m_printer;
 			public Printer Printer { get {return m_printer;} set {m_printer = value;} }
@@ -239,12 +272,74 @@
 			private bool m_noAutoScale;
 			public bool NoAutoScale { get {return m_noAutoScale;} set {m_noAutoScale = value;} }
 
+			/// <summary>
+			/// Tells whether the current settings can only be honoured by a printer that has the
+			/// given capability. SingleSided does not need Duplex. The FinisherStapler tray needs
+			/// OutputBin; Staple is needed only when the Staple setting is true.
+			/// </summary>
+			public bool NeedsCapability(Capability c)
+			{
+				switch (c)
+				{
+					case Capability.Duplex:
+						return m_duplexing == EDuplexing.LongEdgeBinding ||
+							m_duplexing == EDuplexing.ShortEdgeBinding;
+					case Capability.OutputBin:
+						return m_outputTray != EOutputTray.Default;
+					case Capability.Account:
+						return !string.IsNullOrEmpty(m_accountCode);
+					case Capability.Pin:
+						return m_securityPin != 0;
+					case Capability.Staple:
+						return m_staple;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Lists the capabilities that this request needs and its own printer does not have.
+			/// Printer must be set before the call.
+			/// </summary>
+			public List<Capability> GetUnsupportedCapabilities()
+			{
+				return m_printer.GetUnsupportedCapabilities(this);
+			}
+
+			/// <summary>
+			/// Puts the settings that need the given capability back to the values of a fresh
+			/// request. All other settings are kept.
+			/// </summary>
+			public void ClearCapability(Capability c)
+			{
+				switch (c)
+				{
+					case Capability.Duplex:
+						m_duplexing = EDuplexing.Default;
+						break;
+					case Capability.OutputBin:
+						// The mailbox number has no meaning without the MailBox tray.
+						m_outputTray = EOutputTray.Default;
+						m_mailBoxNumber = 0;
+						break;
+					case Capability.Account:
+						m_accountCode = null;
+						break;
+					case Capability.Pin:
+						m_securityPin = 0;
+						break;
+					case Capability.Staple:
+						m_staple = false;
+						break;
+				}
+			}
+
 		}
 
 		/// <summary>
 		/// Only Printer, Size and SourceTray are seeded. Every other field keeps its default value:
 		/// Copies is 0, PageSelection is NoBodyPages, Priority is Normal, Quality is High, and
-		/// Duplexing and OutputTray are Default.
+		/// Duplexing and OutputTray are Default. Such a request needs no capability, so
+		/// GetUnsupportedCapabilities returns an empty list for it on every printer.
 		/// </summary>
 		public PrintRequest CreateRequest()
 		{
